Spoken languages, written languages and hobbies on an employee record exist only as three numbered strings each. Anyone who wants "the languages this person speaks" has to read every slot, skip the blanks and cope with gaps, and anyone storing a set has to spread it by hand and clear leftovers. A fourth value has nowhere to go, and nothing says so.

Let callers read and replace each of the three groups as an ordered whole, ignoring blank entries and refusing more than fit without altering the record. The numbered members and the serialized form must stay as they are.

The record keeps spoken languages, written languages and hobbies in numbered members: Spoken1 to Spoken3, Written1 to Written3, Hobby1 to Hobby3. The comment above _Spoken1 is frank about it: these are fixed slots and not a list, a fourth value has no place to go, and a gap such as Spoken2 set while Spoken1 is empty is accepted. The header adds that every property reads and writes its own private field with no validation. So the class knows the slots belong together, but says it only in prose.

The cost falls on whoever uses the record. To get the spoken languages, a caller reads three properties, decides what counts as blank, and builds a collection. To store a new set, a caller assigns three properties and has to remember to clear the ones no longer needed. If somebody stores two languages over an earlier three and forgets Spoken3, the old third language quietly remains on the employee.

The rule for blanks is also easy to get wrong. _Spoken1 starts as string.Empty on a new object, but the header notes that DataContractSerializer does not run the initializers, so an omitted member arrives as null. A caller who compares against the empty string alone treats a null from a deserialized record as a language. That knowledge belongs beside the slots.

I want one read operation and one replace operation per group, so three pairs: GetSpokenLanguages and SetSpokenLanguages, the same for written languages, and GetHobbies and SetHobbies. Each getter returns the filled values in slot order. Each setter replaces the whole group, packs the values from the first slot upward and leaves the unused slots as empty strings.

The obvious alternative is to turn the slots into real list members on the contract. I reject that because the numbered names are the contract: each one carries DataMember, and the serialized names follow the property names. Dropping or renaming them breaks payloads, and putting a list beside them sends the same facts twice with two chances to disagree. The slots stay the only storage, and the new operations are a view over them.

I also prefer methods to properties here. A property without DataMember stays out of the data contract as well, but it shows up for anything that walks public properties, such as data binding, and some code probably does that with a record like this. Methods avoid the question. They also make it plain that a read builds a fresh list, so adding to the returned list does not touch the employee.

The second alternative is to make the individual property setters smarter, shifting values down when a gap appears. That changes what existing assignments do. Code that sets Spoken2 before Spoken1 gets the gap today and should keep getting it. EmployeeInserItem creates an EmployeeItem with new and hands it out through EItem, so code that fills slots one at a time through that object has to see no difference.

Take a record with Spoken1 empty, Spoken2 "Malay" and Spoken3 "Tamil". At present the only way to ask is slot by slot, and a caller that looks at Spoken1 first gets an empty string and may conclude there is nothing. With the new getter the answer is a list of two, "Malay" then "Tamil". Reading does not repair the record: Spoken1 is still empty afterwards. Passing that list back to the setter does close the gap, leaving "Malay", "Tamil" and an empty string.

Now take a record holding three languages and a caller who wants to store "English", a single space and "Malay". Assigned by hand, Spoken2 becomes the space and every reader has to deal with it. Through the setter, the blank entry is skipped, Spoken1 becomes "English", Spoken2 becomes "Malay" and Spoken3 becomes empty, so nothing from the earlier set survives. Entries that are not blank are stored exactly as given, with no trimming, because altering the text is not something the slots do today.

Too many values need a clear answer. Silently keeping the first three is the worst choice, since data disappears and nobody learns of it. I throw an ArgumentException when a fourth filled value turns up. The count applies to filled values only, so three languages and any number of blanks still fit. A null collection gives an ArgumentNullException, because a caller who wants to clear the group can pass an empty one and say so explicitly.

The order of work in the setter matters. The whole sequence is consumed into a separate three-element array first, and only then are the fields assigned. If the sequence is too long, or its own enumeration throws, the employee keeps its previous values. It also means a lazy sequence that reads from the same employee is fully evaluated before any slot changes.

The shared logic sits in three private static helpers: one that collects filled slots, one that spreads values over slots, and one that decides what is blank. The blank test is a null check followed by Trim and a length comparison, which works on any framework version that has data contracts at all. The limit of three is a private constant used by the helpers and the error message, though the three assignments in each setter still spell out the fields, since those are separate by design.

Two comments need to move with the behaviour. The header says properties do no validation, which remains true, but it should mention that the groups can be handled as a whole and that only replacing one checks its input. The slot comment says a fourth value has no place to go; it should now say that the numbered properties still accept gaps, and point to the list methods for gap-free reading and for the refusal. The only new import is System.Collections.Generic.

Tests should pin the getter on a new object returning an empty list, on a gap, and on null slots such as a deserialized record can carry. For the setter they should cover fewer values than slots clearing the remainder, blanks being skipped, exactly three values fitting, and four throwing with all three slots unchanged. Each group needs its own check that it writes only its own slots, since a slip between Spoken and Written is the likeliest mistake in code this repetitive. One serialization comparison should confirm that the contract gains no member.

@@ -3,6 +3,8 @@
  * passport details, languages, hobbies, pay group, several dates and a photo as raw bytes. Each
  * property reads and writes its own private field with no validation. EmpName is not built from
  * SurName, MiddleName and FirstName, and PassportValidYear is not derived from the passport dates.
+ * The numbered language and hobby slots can also be read and replaced a whole group at a time.
+ * Only replacing a group checks its input. These methods are not part of the data contract.
  * Field initializers give empty strings, a zero-length photo, zero and DateTime.MinValue.
  * DataContractSerializer does not run these initializers when reading, so omitted members arrive
  * as null or type defaults instead.
@@ -10,6 +12,7 @@
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -94,9 +97,15 @@
         private string _IsShow = string.Empty;
 
         /// <summary>
-        /// Spoken1 to Spoken3, Written1 to Written3 and Hobby1 to Hobby3 are fixed numbered slots,
-        /// not a list. A fourth value has no place to go, and gaps such as Spoken2 set with Spoken1
-        /// empty are accepted as they are.
+        /// Number of slots in each of the spoken, written and hobby groups.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Spoken1 to Spoken3, Written1 to Written3 and Hobby1 to Hobby3 are fixed numbered slots.
+        /// The numbered properties accept gaps, such as Spoken2 set with Spoken1 empty, as they
+        /// are. The Get methods of each group skip such gaps, and the Set methods fill the slots
+        /// from the first one and refuse a fourth value.
         /// </summary>
         private string _Spoken1 = string.Empty;
 
@@ -533,6 +542,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filled spoken language slots in slot order, without the blank ones. The
+        /// list is a copy, so changing it does not change this object.
+        /// </summary>
+        public IList<string> GetSpokenLanguages()
+        {
+            return FilledSlots(this._Spoken1, this._Spoken2, this._Spoken3);
+        }
+
+        /// <summary>
+        /// Replaces all spoken language slots. Blank entries are skipped and unused slots become
+        /// empty. If more values are given than fit, it throws and leaves the slots unchanged.
+        /// </summary>
+        public void SetSpokenLanguages(IEnumerable<string> languages)
+        {
+            string[] slots = ToSlots(languages, "languages");
+            this._Spoken1 = slots[0];
+            this._Spoken2 = slots[1];
+            this._Spoken3 = slots[2];
+        }
+
         [DataMember]
         public string Written1
         {
@@ -572,6 +602,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filled written language slots under the same rules as GetSpokenLanguages.
+        /// </summary>
+        public IList<string> GetWrittenLanguages()
+        {
+            return FilledSlots(this._Written1, this._Written2, this._Written3);
+        }
+
+        /// <summary>
+        /// Replaces all written language slots under the same rules as SetSpokenLanguages.
+        /// </summary>
+        public void SetWrittenLanguages(IEnumerable<string> languages)
+        {
+            string[] slots = ToSlots(languages, "languages");
+            this._Written1 = slots[0];
+            this._Written2 = slots[1];
+            this._Written3 = slots[2];
+        }
+
         [DataMember]
         public string Hobby1
         {
@@ -609,6 +658,25 @@
             {
                 this._Hobby3 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the filled hobby slots under the same rules as GetSpokenLanguages.
+        /// </summary>
+        public IList<string> GetHobbies()
+        {
+            return FilledSlots(this._Hobby1, this._Hobby2, this._Hobby3);
+        }
+
+        /// <summary>
+        /// Replaces all hobby slots under the same rules as SetSpokenLanguages.
+        /// </summary>
+        public void SetHobbies(IEnumerable<string> hobbies)
+        {
+            string[] slots = ToSlots(hobbies, "hobbies");
+            this._Hobby1 = slots[0];
+            this._Hobby2 = slots[1];
+            this._Hobby3 = slots[2];
         }
 
         [DataMember]
@@ -783,5 +851,54 @@
                 this._FIN = value;
             }
         }
+
+        private static List<string> FilledSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>(SlotCount);
+            foreach (string slot in slots)
+            {
+                if (!IsBlank(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before returning, so a caller assigns its fields only after
+        /// every value has been accepted.
+        /// </summary>
+        private static string[] ToSlots(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string[] slots = new string[] { string.Empty, string.Empty, string.Empty };
+            int used = 0;
+            foreach (string entry in values)
+            {
+                if (IsBlank(entry))
+                {
+                    continue;
+                }
+                if (used == SlotCount)
+                {
+                    throw new ArgumentException("No more than " + SlotCount + " values can be stored.", paramName);
+                }
+                slots[used] = entry;
+                used++;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Null counts as blank because members omitted from a payload arrive as null.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
